When the quote finance panel requests a security's report dates or statements and a request comes back with no response at all, the affected cells simply keep "--". That is also what a security with no published figures shows, so a reader cannot tell a failed load from missing data.

Cells whose request got no response should say in Chinese that loading failed, including the growth rates that depend on the main indicators. Replies that arrive without usable rows should keep showing "--", and a late failure for a previously shown security must not mark the current one. No automatic retry is wanted.

SetData starts four chains, and each begins with GetReportDate for one kind and continues with the statement at the first row's date. Both callbacks tolerate a null argument: the outer one reads singleData?.data and then tests singleData != null, and the inner one tests singleDataM != null before anything else. Neither does anything when that test fails. The chain just ends, and its cells keep the "--" they hold after the reset that the header comment describes.

That silence is the problem. An answer with an empty rows list also ends the chain quietly, and there the placeholder is right, because the service did reply and had nothing to offer. A null response means no answer came back, which is a different thing to tell someone looking at a balance sheet. The panel currently gives both cases the same look, so a service outage reads as a company without figures.

Take the balance sheet chain with singleData null. Today reportDate becomes null, the condition on singleData is false, no statement is requested, and the four cells of group 2 stay at "--". With the new lines the same null first calls ShowLoadFailed(token, 2, 0, 4), and those four cells read 加载失败. If instead singleData carries the current sign but its rows list has a Count of 0, both the present and the new code skip the statement request and write nothing, so "--" remains.

The awkward part is deciding whether a null response still matters. The existing guard against stale replies compares RequestGuid with the response's sign, and a null response has no sign to compare. So I capture the token in a local before the first request and let all the callbacks close over it. The local never changes for that run of SetData, whereas RequestGuid moves on when another security is chosen, and comparing the two answers the question the sign normally answers.

I do that comparison inside the dispatcher action and not before queuing it. A failure can be queued just before the user switches security and run just after, and a check made too early would let it mark the new security's cells. SetData touches controls, so it probably runs on the UI thread, and in that case the token cannot change between the check and the writes. For example, if the captured token is "a1" and RequestGuid has become "b2" by the time the action runs, it returns without writing anything.

The cell ranges need care because the groups do not map one to one onto chains. The main indicator chain owns the three cells of group 0 and also the three growth rates at positions 3 to 5 of group 1, while the income statement chain owns positions 0 to 2 of that same group. Marking the whole of group 1 whenever either chain fails could overwrite good values from the other one. Passing a group, a first position and a count keeps each chain to its own cells, so the first chain makes two calls and every other chain makes one. The cash flow chain passes group 3 with three cells.

I considered letting SetData load again when the same security is passed after a failure. It is tempting, but if quotes are handed in on every update, an outage would turn each of them into another round of requests. How often callers do that still has to be checked, so I keep to reporting the failure. I also considered treating a response with null data as failed, but the service may well use that to say there is nothing for a security, so only a missing response counts.

I leave the existing null conditions alone and do not return early from the new branches. After the failure is marked, the old guards still end the chain exactly as before, so the successful path sees no difference in its requests, its order or its writes. The failed cells take the neutral brush, since the text is not a figure and should not be coloured as a rise or a fall.

Two limits remain. If the service never invokes its callback on a failure, nothing here can notice it, and the placeholder stays; the null checks suggest that null does get delivered, but that is still to be confirmed in the service. The title is also untouched by a failure: SetTitle runs only once a report date has arrived. The header comment says what every callback does with a response, so it needs a few words about the null case too.

A test should feed null at each of the two steps of every chain and assert the exact cells marked, above all that a failed indicator request leaves positions 0 to 2 of group 1 alone. It should also pin that empty rows leave "--", and that a null delivered after a switch to another security marks nothing.

@@ -4,7 +4,8 @@
  * changes, SetData resets the cells, issues a new request token and starts four independent
  * chains. Each chain asks the F10 service for the latest report date of one kind, then for that
  * statement at that date. Every callback checks the response's sign against the current token,
- * then writes fixed cells through the dispatcher, so the cell positions built by GnerateEmpytData
+ * then writes fixed cells through the dispatcher; a null response marks the chain's cells as
+ * failed instead. The cell positions built by GnerateEmpytData
  * must stay in step with those writes.
  */
 using LANBENOR.ControlsLibrary;
@@ -78,10 +79,19 @@
                     _quote = quote;
 
 
+                    // A null response carries no sign, so failures are matched to this security
+                    // through a captured copy of the token.
+                    string token = RequestGuid;
+
                     // First chain: fetch the latest report date with kind 1, then the main
                     // indicators for that date. It is the only chain that sets the title.
                     DataCenterContext.Get<IHttpF10Service>().GetReportDate(quote.sDtSecCode, 1, RequestGuid, 1, (singleData) =>
                     {
+                        if (singleData == null)
+                        {
+                            ShowLoadFailed(token, 0, 0, 3);
+                            ShowLoadFailed(token, 1, 3, 3);
+                        }
                         ReportDate reportDate = singleData?.data;
                         // A null response, or one whose sign differs from the current token, ends
                         // the chain here.
@@ -97,6 +107,11 @@
                                 SetTitle(t);
                                 DataCenterContext.Get<IHttpF10Service>().GetMainIndicator(quote.sDtSecCode, t, RequestGuid, 1, (singleDataM) =>
                                    {
+                                       if (singleDataM == null)
+                                       {
+                                           ShowLoadFailed(token, 0, 0, 3);
+                                           ShowLoadFailed(token, 1, 3, 3);
+                                       }
                                        if (singleDataM != null && this.RequestGuid.Equals(singleDataM.sign) && singleDataM.data != null)
                                        {
                                            if (singleDataM.data.rows?.Count > 0)
@@ -148,6 +163,10 @@
                     // GetMainIndicator takes it as the third.
                     DataCenterContext.Get<IHttpF10Service>().GetReportDate(quote.sDtSecCode, 2, RequestGuid, 1, (singleData) =>
                      {
+                         if (singleData == null)
+                         {
+                             ShowLoadFailed(token, 1, 0, 3);
+                         }
                          ReportDate reportDate = singleData?.data;
                          if (singleData != null && this.RequestGuid.Equals(singleData.sign))
                          {
@@ -156,6 +175,10 @@
                                  string t = reportDate.rows[0].reportdate;
                                  DataCenterContext.Get<IHttpF10Service>().GetIncomeStatement(quote.sDtSecCode, t, 1, RequestGuid, (singleDataM) =>
                                 {
+                                    if (singleDataM == null)
+                                    {
+                                        ShowLoadFailed(token, 1, 0, 3);
+                                    }
                                     if (singleDataM != null && this.RequestGuid.Equals(singleDataM.sign) && singleDataM.data != null)
                                     {
                                         if (singleDataM.data.rows?.Count > 0)
@@ -185,6 +208,10 @@
                     // fills all four cells of group 2.
                     DataCenterContext.Get<IHttpF10Service>().GetReportDate(quote.sDtSecCode, 3, RequestGuid, 1, (singleData) =>
                      {
+                         if (singleData == null)
+                         {
+                             ShowLoadFailed(token, 2, 0, 4);
+                         }
                          ReportDate reportDate = singleData?.data;
                          if (singleData != null && this.RequestGuid.Equals(singleData.sign))
                          {
@@ -193,6 +220,10 @@
                                  string t = reportDate.rows[0].reportdate;
                                  DataCenterContext.Get<IHttpF10Service>().GetAssetsAndLiabilities(quote.sDtSecCode, t, 1, RequestGuid, (singleDataM) =>
                                 {
+                                    if (singleDataM == null)
+                                    {
+                                        ShowLoadFailed(token, 2, 0, 4);
+                                    }
                                     if (singleDataM != null && this.RequestGuid.Equals(singleDataM.sign) && singleDataM.data != null)
                                     {
                                         if (singleDataM.data.rows?.Count > 0)
@@ -224,6 +255,10 @@
                     // date, filling the three cells of group 3.
                     DataCenterContext.Get<IHttpF10Service>().GetReportDate(quote.sDtSecCode, 4, RequestGuid, 1, (singleData) =>
                      {
+                         if (singleData == null)
+                         {
+                             ShowLoadFailed(token, 3, 0, 3);
+                         }
                          ReportDate reportDate = singleData?.data;
                          if (singleData != null && this.RequestGuid.Equals(singleData.sign))
                          {
@@ -232,6 +267,10 @@
                                  string t = reportDate.rows[0].reportdate;
                                  DataCenterContext.Get<IHttpF10Service>().GetCashFlow(quote.sDtSecCode, t, 1, RequestGuid, (singleDataM) =>
                                    {
+                                       if (singleDataM == null)
+                                       {
+                                           ShowLoadFailed(token, 3, 0, 3);
+                                       }
                                        if (singleDataM != null && this.RequestGuid.Equals(singleDataM.sign) && singleDataM.data != null)
                                        {
                                            if (singleDataM.data.rows?.Count > 0)
@@ -270,6 +309,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks count cells of one group, from position first on, as failed to load. Used when a
+        /// request gets no response; a response without rows leaves the cells at "--".
+        /// </summary>
+        private void ShowLoadFailed(string token, int groupIndex, int first, int count)
+        {
+            this.Dispatcher?.BeginInvoke(new Action(() =>
+            {
+                // Checked here, not before queuing, so a failure for a security shown earlier
+                // never marks the cells of the current one.
+                if (!token.Equals(this.RequestGuid))
+                {
+                    return;
+                }
+                var a = this.DataSource[groupIndex];
+                for (int i = first; i < first + count; i++)
+                {
+                    a.Children[i].Text = "加载失败";
+                    a.Children[i].ValueBrush = ConvertConst.normalColor;
+                }
+            }));
         }
 
         /// <summary>
